The sensitivity step's summary always contains the full parameter text, however long, so a narrow step header has no way to ask for something that fits. Let whoever creates the summary optionally set a maximum length. Longer text should end in an ellipsis within that length, and should not break a value in the middle where that can be avoided. Without a limit, or with zero or less, the summary must stay exactly as it is today.

The summary text comes straight from `Utilities.AppendParameters(iParameterSummary)`, and that result is returned as it is. Its length therefore depends only on how many parameters the sensitivity settings carry and how long their values are. The constructor takes nothing but the view model, so code that places this text in a tight header cannot say how much room there is. It could trim the string itself, but a plain cut is risky here because the text holds instrument settings.

That risk decides how I shorten. Take a summary of "Gain High Flashes 100", which is 21 characters, and a limit of 20. The present code gives all 21 characters. A blunt cut that leaves room for the ellipsis would give "Gain High Flashes 1…", which reads like a setting of 1. I step back to the nearest whitespace instead, so the result is "Gain High Flashes…", 18 characters. With a limit of 10 the cut falls exactly on the space after "High" and gives "Gain High…", which fills the limit. With a limit of 21 the text fits and comes back untouched. I test for any whitespace, not just a space, because the joined text may well contain line breaks or tabs; what `AppendParameters` uses as a separator still has to be checked.

The limit goes in as an optional constructor argument. The step settings class creates this summary with the view model alone, and that call keeps compiling and keeps its unlimited text, since the default of zero means no limit. I treat negative numbers the same way, so no new exception appears. A settable property would be the alternative, but the constructor already calls `UpdateSummary()`, so the first text would be built before anyone could set the property. For the same reason the limit has to be stored before that call.

I shorten inside the method that builds the string, so the stored text respects the limit from construction onwards. The early `return null` for missing settings stays ahead of it, and a null from `AppendParameters` is passed through as well. If there is no whitespace to step back to, for example one long word, the text is cut at the limit, because respecting the length is what was asked for. The ellipsis is a single character, so even a limit of 1 works and yields only the ellipsis.

A test should pin down the three limits above, the unlimited default with a long text, a negative limit, a single word longer than the limit, and null when there are no sensitivity settings. Since the input passes through `AppendParameters`, such a test probably does best to take the unlimited summary first and derive its limits from that length.

@@ -11,15 +11,22 @@
     internal class SensitivityStepSettingsSummary : BaseMaxlineStepSummary
     {
         private readonly IMaxlineSettingsEditorViewModel _maxlineSettingsPaneViewModel;
+        private const string Ellipsis = "\u2026";
+        private readonly int _maxSummaryLength;
         private string _shortSummary;
 
         /// <summary>
         ///     Initializes an instance of SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.ReadMode.SensitivityStepSettingsSummary
         /// </summary>
         /// <param name="maxlineSettingsPaneViewModel"></param>
-        public SensitivityStepSettingsSummary(IMaxlineSettingsEditorViewModel maxlineSettingsPaneViewModel)
+        /// <param name="maxSummaryLength">
+        ///     The most characters the summary may have, ellipsis included. Zero or less means no limit.
+        /// </param>
+        public SensitivityStepSettingsSummary(IMaxlineSettingsEditorViewModel maxlineSettingsPaneViewModel,
+            int maxSummaryLength = 0)
         {
             _maxlineSettingsPaneViewModel = maxlineSettingsPaneViewModel;
+            _maxSummaryLength = maxSummaryLength;
             // Filling the summary here means MaxlineSummary has text before ShortSummary is first
             // called.
             UpdateSummary();
@@ -49,7 +56,38 @@
                 return null;
             }
 
-            return Utilities.AppendParameters(iParameterSummary);
+            return ShortenSummary(Utilities.AppendParameters(iParameterSummary));
+        }
+
+        /// <summary>
+        ///     Shortens the summary to the maximum length, if there is one.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private string ShortenSummary(string summary)
+        {
+            if (summary == null || _maxSummaryLength <= 0 || summary.Length <= _maxSummaryLength)
+            {
+                return summary;
+            }
+
+            var available = _maxSummaryLength - Ellipsis.Length;
+
+            // Step back to whitespace, because a number with digits cut off reads as a different
+            // setting.
+            var cut = available;
+            while (cut > 0 && !char.IsWhiteSpace(summary[cut]))
+            {
+                cut--;
+            }
+
+            // Without whitespace to cut at, the length limit wins.
+            if (cut == 0)
+            {
+                cut = available;
+            }
+
+            return summary.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
